The perspective projection can only produce a frustum centred on the view axis, so the x and y offsets it computes are always zero. Off-axis views cannot be built from it today. These include lens shift to keep verticals straight, stereo pairs with parallel cameras, and tiles of a larger image. A caller should be able to shift the projection window horizontally and vertically, or give the near-plane window bounds directly. Existing calls must keep producing exactly the same matrices.

Today `CreateFrustum` takes an aspect ratio, a focal length and the two plane distances. It derives `top` as `nearPlane * (1d / focalLength)` and mirrors it for `bottom`, then scales both by the aspect ratio for `left` and `right`. The comment above those lines says it plainly: the frustum is symmetric, so `offsetX` and `offsetY` always come out as zero. The general off-center formulas for the offsets are already there, but no input can ever reach them with a non-zero value. That is the gap. The method cannot express a window that sits off the view axis.

Such windows come up often. Architectural views shift the window vertically so that vertical edges stay parallel. Stereo rendering with parallel cameras shifts each eye's window sideways so that both frusta meet at the convergence distance. Tiled rendering of a large image needs each tile's window to be an off-center piece of the full one. None of these can be done by rotating the camera with the look-at helpers, because rotation changes the perspective itself rather than just cropping it.

I want two entry points. The first is a shifted version of the existing call, using the same focal-length parametrisation, so callers who think in focal lengths and aspect ratios only add two numbers. The second takes explicit `left`, `right`, `bottom`, `top` bounds on the near plane, for cases like tiling where the bounds are the natural input. The shifted version computes the bounds and hands them to the bounds version. The existing four-argument `CreateFrustum` keeps its signature and forwards with zero shifts. That way there is exactly one place that fills in the matrix.

For the shift units I follow what the focal length already implies. At the focal distance the unshifted window spans from `-aspectRatio` to `aspectRatio` horizontally and from -1 to 1 vertically. A shift of 1 in `shiftY` therefore moves the window up by half its height. `shiftX` uses the same unit rather than half the width, so a given shift moves the image the same distance on screen in either direction, whatever the aspect ratio. At the near plane everything is scaled by `nearPlane * (1d / focalLength)`. I keep exactly that expression, rather than the tidier `nearPlane / focalLength`, because the two can differ in the last bit. I want the zero-shift path to reproduce today's values exactly.

I checked that claim term by term. With zero shifts, `top` becomes `1d * scale`, which is `scale` exactly. `bottom` becomes `-1d * scale`, which equals the old `-top`. `left` becomes `-aspectRatio * scale`, the same product as the old `bottom * aspectRatio` because negation is exact and multiplication commutes. `right` matches the old `top * aspectRatio` in the same way. `right + left` is then exactly zero, so both offsets stay exactly zero as before. `scaleX`, `scaleY` and the two depth terms are computed from the same values as today.

The second thing that has to change is where the offsets land. The current code writes `offsetX` into `M13` and `offsetY` into `M23`. The same method puts the `-1` that produces w into `M34` and the depth offset into `M43`. That is the row-vector layout, where a clip coordinate is a row of the input times a column of the matrix. In that layout, `M13` multiplies the input x into the output z. An offset stored there would tilt depth by x instead of shifting x by depth. For an off-center frustum, clip x must be `scaleX * x + offsetX * z`. Under row vectors, that means the offset belongs in `M31`, and `offsetY` in `M32`. While the offsets were always zero this mistake never showed. Once a shift is allowed it would produce a wrong projection. So `M13` and `M23` become zero and the offsets move to the third row. For zero shifts the matrix is identical either way, since both slots held zero before and hold zero after.

One alternative would be to keep a single method and add optional parameters with default zero. I prefer explicit overloads. Existing compiled callers keep binding to the same four-argument signature. The file also already uses plain overloads for `CreateLookAt` rather than defaults, so this matches.

Another alternative would be a skew matrix that callers multiply onto the symmetric projection. That pushes the convention problem onto every caller. It also hides the fact that the off-center formulas are already half-written here.

Here is a worked example. Take aspect 1.5, focal length 1, near 0.1, far 100. Today this gives top 0.1, bottom -0.1, left -0.15, right 0.15, `scaleX` about 0.667, `scaleY` 1, and both offsets 0. The new path with shifts 0 and 0 gives the same numbers bit for bit. With `shiftX` 0.5, the scale is still 0.1, left becomes -0.1 and right becomes 0.2. `scaleX` is 0.2 / 0.3, still about 0.667, so the shift does not change the zoom. `offsetX` is 0.1 / 0.3, about 0.333, which equals `shiftX / aspectRatio`. A point on the view axis at z = -1 now gets clip x of 0.333 × -1 = -0.333 and w of 1. It lands a third of the way to the left edge, which is what a window shifted to the right should show. Under the current `M13` placement the same offset would leave that point at the centre and add 0.333 × x to its depth.

Some edge cases. A shift larger than 1 vertically, or larger than the aspect ratio horizontally, moves the window entirely off the axis. That is valid and still well-defined, because `top - bottom` and `right - left` do not depend on the shift. For the bounds-based method, passing `left == right` or `bottom == top` divides by zero. Equal near and far planes already divide by zero in the depth terms, and the existing comment says so. I leave that behaviour as it is rather than adding new checks, so the new method behaves like its sibling.

Comments need attention too. The "frustum is symmetric, so the offsets below are always zero" comment becomes false and has to be rewritten for the shifted bounds. The summary of the four-argument method should say that it is the symmetric case. The offsets deserve a short note on when they are non-zero. The placement of the third row deserves a note tying it to `M34` and `M43`, so nobody moves the offsets back.

Tests should cover three things. First, the four-argument `CreateFrustum` still returns exactly the previous matrices for a few aspect ratios and focal lengths. Second, a zero-shift call to the six-argument overload equals the four-argument result. Third, for a non-zero shift, `M31` and `M32` hold `shiftX / aspectRatio` and `shiftY`, while `M13` and `M23` stay zero. A projection test is also worthwhile: transform a point on the view axis and check that its normalised x is `-shiftX / aspectRatio`. For the bounds method, symmetric bounds of plus or minus `nearPlane / focalLength` should reproduce the symmetric matrix.

@@ -78,7 +78,7 @@
   }
 
   /// <summary>
-  /// Creates a perspective projection matrix.
+  /// Creates a symmetric perspective projection matrix.
   /// </summary>
   /// <param name="aspectRatio">The aspect ratio.</param>
   /// <param name="focalLength">The focal length.</param>
@@ -87,15 +87,48 @@
   /// <returns>The projection matrix.</returns>
   public static Matrix4 CreateFrustum(double aspectRatio, double focalLength, double nearPlane, double farPlane)
   {
+    return CreateFrustum(aspectRatio, focalLength, nearPlane, farPlane, 0d, 0d);
+  }
+
+  /// <summary>
+  /// Creates a perspective projection matrix whose window is shifted off the view axis.
+  /// </summary>
+  /// <param name="aspectRatio">The aspect ratio.</param>
+  /// <param name="focalLength">The focal length.</param>
+  /// <param name="nearPlane">The near plane distance.</param>
+  /// <param name="farPlane">The far plane distance.</param>
+  /// <param name="shiftX">The horizontal window shift, in units of half the window height.</param>
+  /// <param name="shiftY">The vertical window shift, in units of half the window height.</param>
+  /// <returns>The projection matrix.</returns>
+  public static Matrix4 CreateFrustum(double aspectRatio, double focalLength, double nearPlane, double farPlane, double shiftX, double shiftY)
+  {
+    // At the focal distance the unshifted window spans [-aspectRatio, aspectRatio] x [-1, 1]; a
+    // focal length of 1 and a near plane of 0.1 give top 0.1 without shift. The shift moves the
+    // window without changing its size, so only the offsets depend on it.
+    var scale = nearPlane * (1d / focalLength);
+    var top = (1d + shiftY) * scale;
+    var bottom = (-1d + shiftY) * scale;
+    var left = (-aspectRatio + shiftX) * scale;
+    var right = (aspectRatio + shiftX) * scale;
+    return CreateOffCenterFrustum(left, right, bottom, top, nearPlane, farPlane);
+  }
+
+  /// <summary>
+  /// Creates a perspective projection matrix from the window bounds on the near plane.
+  /// </summary>
+  /// <param name="left">The left window bound on the near plane.</param>
+  /// <param name="right">The right window bound on the near plane.</param>
+  /// <param name="bottom">The bottom window bound on the near plane.</param>
+  /// <param name="top">The top window bound on the near plane.</param>
+  /// <param name="nearPlane">The near plane distance.</param>
+  /// <param name="farPlane">The far plane distance.</param>
+  /// <returns>The projection matrix.</returns>
+  public static Matrix4 CreateOffCenterFrustum(double left, double right, double bottom, double top, double nearPlane, double farPlane)
+  {
     var matrix = Matrix4.Identity();
-    // The frustum is symmetric, so the offsets below are always zero; a focal length of 1 and a
-    // near plane of 0.1 give top 0.1.
-    var top = nearPlane * (1d / focalLength);
-    var bottom = -top;
-    var left = bottom * aspectRatio;
-    var right = top * aspectRatio;
     var scaleX = 2d * nearPlane / (right - left);
     var scaleY = 2d * nearPlane / (top - bottom);
+    // The offsets are zero for a window centred on the view axis and grow with its shift.
     var offsetX = (right + left) / (right - left);
     var offsetY = (top + bottom) / (top - bottom);
     // Maps depth from the near plane to 0 and the far plane to 1 with a camera looking down -Z;
@@ -104,14 +137,16 @@
     var depthOffset = -farPlane * nearPlane / (farPlane - nearPlane);
     matrix.M11 = scaleX;
     matrix.M12 = 0d;
-    matrix.M13 = offsetX;
+    matrix.M13 = 0d;
     matrix.M14 = 0d;
     matrix.M21 = 0d;
     matrix.M22 = scaleY;
-    matrix.M23 = offsetY;
+    matrix.M23 = 0d;
     matrix.M24 = 0d;
-    matrix.M31 = 0d;
-    matrix.M32 = 0d;
+    // Row vectors, as M34 and M43 show: the offsets sit in the third row so that the view-space
+    // depth shifts x and y, like the -1 in M34 turns it into w.
+    matrix.M31 = offsetX;
+    matrix.M32 = offsetY;
     matrix.M33 = depthScale;
     matrix.M34 = -1d;
     matrix.M41 = 0d;
